Login, account switching and visitor binding on Android only report their outcome through the static global login callbacks. A caller that just wants to know how its own login attempt ended has to subscribe to those globals and unsubscribe afterwards, which is error-prone. Account operations such as updateNickname and closeAccount already take success and failure handlers per call.

Add overloads of NormalLogin, SwitchAccount and VisitorBindAccount that accept a success handler and a failure handler. The handlers should fire once for the next login result and then be dropped. The existing global callbacks must keep working as they do today.

Today the account class offers two styles of result reporting. UpdateNickname, CloseAccount, UnBindDouyinAccount and QueryAccountInfo each take an onSuccess and an onFail handler. A small AndroidJavaProxy, StringCallback or UnbindCallback, carries those handlers to the Java side and posts the result back through UnityDispatcher. NormalLogin, SwitchAccount and VisitorBindAccount take nothing. They call CallOnUIThread with a method name, and the result arrives later in GlobalLoginListener. That listener posts it to GlobalLoginSuccessCallback or GlobalLoginFailCallback, both static on LGAbsAccount. The file header states this directly: results "come back through LGAbsAccount's static callbacks rather than per call".

The cause is the Java API shape. Login does not take a callback argument. There is one LGGlobalLoginListener registered through setLoginListener, and every login result goes through it. I cannot make login per call the way updateNickname is, by handing a proxy to the Java method, because the Java login call only receives the activity. Any per-call handlers have to live on the C# side and be matched to the next result the global listener sees.

So the plan is a small pending list. A per-call overload records its handlers, then issues the same CallOnUIThread call as the plain method. When GlobalLoginListener gets onSuccess or onFail, it takes every pending entry out of the list. It posts one task that first runs the global callback exactly as now and then runs each taken handler once. onLoginBoxPop only means the login box appeared, not that the flow ended. It does not touch the list, so handlers keep waiting for the actual result.

The list has to be static rather than per instance. The constructor creates a fresh GlobalLoginListener for every LGAndroidAccount and calls setLoginListener each time. The Java side probably keeps only the last one registered, so a listener belonging to an older instance might never fire. With a static list, whichever listener is live resolves the handlers. It also matches the static global callbacks the results already flow through. Because the static fields sit in the outer class, the nested listener can read them without any change to its constructor or to how the constructor registers it.

Threading needs care. The overloads run on the caller's thread, probably the Unity main thread. The Java listener calls onSuccess and onFail on a Java callback thread. I therefore guard the list with a lock object. I take the entries on the callback thread, at the moment the result arrives, instead of inside the posted task. Taking them inside the task would let a handler registered after the result arrived, but before the dispatcher ran, receive a result that does not belong to its call. Registration happens before CallOnUIThread queues the Java call, so a handler is always in the list before its own result can arrive.

I considered a second proxy type passed through a new Java method, but the Java account service has no per-call login entry point. I also considered keeping a single pending pair and replacing it on every call. That would silently lose the first caller's handlers if two logins overlap. With a list, both callers hear the outcome of the flow that actually finishes. Overlapping login flows are unlikely to produce two separate results anyway.

The handler types follow the file's existing per-call methods: Action<LGUser> for success, as in UnBindDouyinAccount, and Action<int, string> for failure, as in every other method. The invoke mode stays with the global callbacks. A per-call caller already knows which call it made, and keeping the signatures aligned with UnBindDouyinAccount makes the API read consistently. The LGUser passed to the handlers is the same converted copy the global callback gets. ToUser is already called on the callback thread before queuing, and the closure captures only that C# object.

For ordering, the global callback always runs first, and the pending handlers run after it within the same dispatcher task. Code that today updates shared state in GlobalLoginSuccessCallback therefore sees the user first, and a per-call handler can rely on that state being current. If both handlers passed are null, the overload does not record an entry and simply behaves like the plain method. This keeps the list from growing with entries that do nothing.

An example: the game calls NormalLogin(onOk, onErr) and the user cancels, so Java reports onFail with some code, say 1, and a message "cancel" in some invoke mode. Under the present lines only GlobalLoginFailCallback receives (1, "cancel", mode), and the game has to filter that itself. Under the new lines GlobalLoginFailCallback receives the same arguments first, then onErr receives (1, "cancel") once and the list is empty. If the game then calls NormalLogin(onOk2, null) and the user logs in, the global success callback gets the user, onOk2 gets the same LGUser, and onOk and onErr are not called again.

A second example concerns a result the game did not trigger through an overload. If the plain NormalLogin() is used, or the SDK reports an automatic login, the list is empty and nothing beyond the global callback runs, exactly as now. If a handler was registered and the next result comes from some other source, such as an automatic re-login, that handler receives it. I will document this in the header comment and on the overloads: the handlers belong to the next login result, not to a specific Java request. That is the most the Java API allows.

The comments that this makes false need mending. The file header's "rather than per call" is no longer accurate, and the GlobalLoginListener summary says it routes results only to the static callbacks. Both need a short update. The onFail doc comment about casting the invoke mode stays true. The constructor, the plain overrides and CallOnUIThread keep their behaviour. LightGameAccount constructs the class with new LGAndroidAccount(), and that still compiles and behaves identically. The new methods are additional overloads on the Android class, not new abstract members, so LGAbsAccount and its other implementations are untouched.

Tests should pin down four things. A handler registered before a success result is invoked once with the converted user, after the global success callback. A failure result reaches the failure handler with the same code and message. onLoginBoxPop leaves pending handlers in place. Handlers registered for one result are not invoked by the next one. A further case is two overloads called before one result: both handlers should fire. Passing two null handlers should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Implements the account API on top of the Java account service. The constructor registers a
  * global login listener; login, account switching and visitor binding start UI flows whose results
- * come back through LGAbsAccount's static callbacks rather than per call. Calls that open UI run
+ * come back through LGAbsAccount's static callbacks. Those three calls also have overloads taking
+ * success and failure handlers; such handlers wait for the next result the global listener
+ * receives, run once after the static callbacks and are then dropped. Calls that open UI run
  * on the Android UI thread with the current Activity prepended to their arguments, while IsVisitor
  * and QueryAccountInfo call the service directly on the calling thread. Per-call results go
  * through small proxies: StringCallback for string results and UnbindCallback for a user. Each
@@ -18,6 +20,11 @@
     /// </summary>
     public class LGAndroidAccount : LGAbsAccount
     {
+        // Shared by all instances, since only the last registered global listener is live.
+        private static readonly object PendingLoginLock = new object();
+
+        private static readonly List<PendingLogin> _pendingLogins = new List<PendingLogin>();
+
         public LGAndroidAccount()
         {
             // Each new instance calls setLoginListener again with a fresh listener.
@@ -37,6 +44,68 @@
         public override void VisitorBindAccount()
         {
             CallOnUIThread("visitorBindAccount");
+        }
+
+        /// <summary>
+        /// 登录, 并在下一次登录结果时回调一次; 全局登录回调照常触发
+        /// </summary>
+        public void NormalLogin(Action<LGUser> onSuccess, Action<int, string> onFail)
+        {
+            AddPendingLogin(onSuccess, onFail);
+            CallOnUIThread("login");
+        }
+
+        /// <summary>
+        /// 切换账号, 并在下一次登录结果时回调一次; 全局登录回调照常触发
+        /// </summary>
+        public void SwitchAccount(Action<LGUser> onSuccess, Action<int, string> onFail)
+        {
+            AddPendingLogin(onSuccess, onFail);
+            CallOnUIThread("switchAccount");
+        }
+
+        /// <summary>
+        /// 游客绑定账号, 并在下一次登录结果时回调一次; 全局登录回调照常触发
+        /// </summary>
+        public void VisitorBindAccount(Action<LGUser> onSuccess, Action<int, string> onFail)
+        {
+            AddPendingLogin(onSuccess, onFail);
+            CallOnUIThread("visitorBindAccount");
+        }
+
+        /// <summary>
+        /// Records handlers before the Java call is queued, so they are in place when its result
+        /// arrives. The handlers belong to the next login result, whatever started it.
+        /// </summary>
+        private static void AddPendingLogin(Action<LGUser> onSuccess, Action<int, string> onFail)
+        {
+            if (onSuccess == null && onFail == null)
+            {
+                return;
+            }
+
+            lock (PendingLoginLock)
+            {
+                _pendingLogins.Add(new PendingLogin(onSuccess, onFail));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every waiting entry; called on the Java callback thread.
+        /// </summary>
+        private static PendingLogin[] TakePendingLogins()
+        {
+            lock (PendingLoginLock)
+            {
+                if (_pendingLogins.Count == 0)
+                {
+                    return new PendingLogin[0];
+                }
+
+                var taken = _pendingLogins.ToArray();
+                _pendingLogins.Clear();
+                return taken;
+            }
         }
 
         public override bool IsVisitor()
@@ -109,7 +178,7 @@
 
         /// <summary>
         /// Registered once per account instance; it routes every login result to the static
-        /// callbacks.
+        /// callbacks and then to the handlers waiting from the per-call login overloads.
         /// </summary>
         private sealed class GlobalLoginListener : AndroidJavaProxy
         {
@@ -122,8 +191,16 @@
                 // Converted before queuing, so the Java object is read on the callback thread and
                 // the closure captures only the C# copy.
                 var lgUser = ToUser(user);
-                UnityDispatcher.PostTask(() => { GlobalLoginSuccessCallback?.Invoke(lgUser, (LGLoginInvokeMode) invokeMode); },
-                    UnityDispatcher.TaskTag.Other);
+                // Taken now, so handlers registered after this result arrived wait for the next one.
+                var pending = TakePendingLogins();
+                UnityDispatcher.PostTask(() =>
+                {
+                    GlobalLoginSuccessCallback?.Invoke(lgUser, (LGLoginInvokeMode) invokeMode);
+                    foreach (var login in pending)
+                    {
+                        login.OnSuccess?.Invoke(lgUser);
+                    }
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             /// <summary>
@@ -131,9 +208,14 @@
             /// </summary>
             public void onFail(int code, string message, int invokeMode)
             {
+                var pending = TakePendingLogins();
                 UnityDispatcher.PostTask(() =>
                 {
                     GlobalLoginFailCallback?.Invoke(code, message, (LGLoginInvokeMode) invokeMode);
+                    foreach (var login in pending)
+                    {
+                        login.OnFail?.Invoke(code, message);
+                    }
                 }, UnityDispatcher.TaskTag.Other);
             }
 
@@ -167,6 +249,22 @@
             public void onFail(int code, string message)
             {
                 UnityDispatcher.PostTask(() => { _onFail?.Invoke(code, message); }, UnityDispatcher.TaskTag.Other);
+            }
+        }
+
+        /// <summary>
+        /// Handlers from one per-call login overload, waiting for the next global login result.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            public readonly Action<LGUser> OnSuccess;
+
+            public readonly Action<int, string> OnFail;
+
+            public PendingLogin(Action<LGUser> onSuccess, Action<int, string> onFail)
+            {
+                OnSuccess = onSuccess;
+                OnFail = onFail;
             }
         }
 
